When a user opens the diagnostic test on their own, the periodic check reminder ignores it. Someone who ran the test yesterday can still be asked today to run it, simply because the last reminder is old enough. Once periodic reminders are in effect, a diagnostic test the user starts should count as a check, so the next reminder waits the full chosen interval from then. The first-check reminder should keep its present timing.

The periodic alert depends on dt, the time since the last check, reaching the span for CopilotCheckInterval. Near the alert, CopilotLastCheckTimeUTC is written only in the finally block, and only when callAlert is set. StartDiagnosticTest ends with window.Show() and stores nothing. A test opened from anywhere other than the alert therefore leaves the old time in place, and the reminder asks for something the user has just done.

Take Days_14 with a stored time of 1 March, and a user who opens the test on 14 March. A tree opened at the same hour on 16 March gives a dt of 15 days today, which is past 14, so the alert appears. With the test recorded, dt is 2 days and nothing appears. On 28 March at that hour dt is exactly 14 days, and because the comparison is >=, the alert is due again. The interval keeps its meaning and only its starting point moves.

I record the time in StartDiagnosticTest itself, after window.Show(), so a window that fails to open does not count as a check. The window is modeless, so this is the moment of opening, which is also what the alert path treats as a check. Leaving it to callers would make each of them know about the setting; FTMController holds a CopilotController, and there may be other entry points. The write and its catch move into a small helper, RememberCheckTime, which the finally block uses too. A settings failure is swallowed there just as it is now, so it cannot disturb a test window that is already open.

I limit the new write to CopilotFirstCheckPassed == true. Before that, the first-check period is either running or not yet started, and a manual test should not push it back. The first-check alert probably also introduces the user to the frequency choices, so postponing it would cost more than one repeated question. With the flag false or null, a manual test stores nothing, as today. When the alert itself opens the test, the flag is probably already true, so the time is saved once in StartDiagnosticTest and again in the finally block moments later. That is redundant but harmless, and the finally write has to stay for alerts that are answered without opening the test, since it also persists the chosen interval. I prefer the repeat to a second way of opening the window. The remark saying the alert comes 15 days after the last alert becomes incomplete, so it has to mention the diagnostic test too.

Tests should pin down that a manual start with the flag true moves CopilotLastCheckTimeUTC to about now, and that with the flag false or null the stored value is untouched. They should also check that a tree opened 2 days after a manual test shows no periodic alert while one opened after 14 days does, and that an alert answered without starting the test still updates the time. The chosen interval should come through a manual test unchanged, since only the time is assigned.

@@ -103,6 +103,27 @@
       ElementHost.EnableModelessKeyboardInterop(window);
 
       window.Show();
+
+      // An opened test counts as a check, so the next periodic alert waits a full interval from
+      // now. The first-check period is not moved, because its alert is still to be answered.
+      if (Settings.Default.CopilotFirstCheckPassed == true)
+        RememberCheckTime();
+    }
+
+    /// <summary>
+    /// Stores the current time as the last check time and saves the settings.
+    /// </summary>
+    private static void RememberCheckTime()
+    {
+      try
+      {
+        Settings.Default.CopilotLastCheckTimeUTC = DateTime.UtcNow;
+        Settings.Default.Save();
+      }
+      catch (Exception)
+      {
+        //So as not to interrupt the caller, at worst the next alert comes too early
+      }
     }
 
     public void OnSplashScreenClosed()
@@ -233,7 +254,7 @@
                  dt >= CheckIntervalToTimeSpan(Settings.Default.CopilotCheckInterval))
         {
           // Reached only after an earlier alert was answered. With Days_14, a tree opened 15 days
-          // after the last alert shows this one.
+          // after the last alert or diagnostic test, whichever is later, shows this one.
           if (ShowPeriodicCheckAlert(CoPilotWindowVM.Launch.PeriodicCheck))
             StartDiagnosticTest();
           callAlert = true;
@@ -248,14 +269,7 @@
         // The time is updated only when the alert and any diagnostic start finished without
         // throwing. Saving here also persists the interval chosen in ShowPeriodicCheckAlert.
         if (callAlert)
-          try
-          {
-            Settings.Default.CopilotLastCheckTimeUTC = DateTime.UtcNow;
-            Settings.Default.Save();
-          }
-          catch
-          {
-          }
+          RememberCheckTime();
       }
     }
 
